The event islands wire their buttons in two different ways. Methods that take no argument (heal, pay, fight, refuse) are hooked up as plain listeners. Methods with one argument go through ArgCall, which only looks its method up by name when the button is clicked. A misspelled method name therefore surfaces only when a player presses the button, and an overloaded method may resolve to the wrong overload.

Every island button should use the same mechanism, including calls that take no argument. Each named method should be checked against the island while the prefabs are built, and the overload chosen should match the kind of argument supplied.

Today EventIslands builds its buttons through the local Choice function. Choice adds one ArgCall per (method, arg) pair and registers that ArgCall's Call on the button's onClick. When the button is pressed, ArgCall.Call runs GetMethods on the target's type and takes the first public method with the stored name and exactly one parameter. If that parameter is a GameObject it receives m_Object; otherwise m_Number goes through Convert.ChangeType. Nothing is checked while the prefab is built. The comment above Call says so plainly: First throws if there is no such method, and that only happens on a click.

The islands' zero-argument methods cannot go through this path at all, because Call insists on one parameter. So the heal island adds h.RestoreLife as a plain listener, the toll island adds t.Pay and t.RefuseFight, and the parrot island adds p.Refuse. The result is two wiring styles side by side on the same kind of button. The file header describes ArgCall as the way the islands' buttons call named methods, and that is only half true.

The lookup rule has a second, quieter weakness. "First method with the name and one parameter" ignores what the ArgCall actually carries. Suppose EventIsland has, or later gains, two one-parameter overloads of the same name, say one taking a GameObject and one taking an int. Whichever comes first in GetMethods order wins. A number argument could then be delivered as a null GameObject, or a GameObject argument could be ignored and m_Number, 0, passed through Convert.ChangeType instead. Choice already knows which kind of argument it has, because it tests arg is GameObject, but it throws that knowledge away after splitting it into m_Object and m_Number.

I want ArgCall to record the kind of argument explicitly, as one of three values: no argument, a number, or a GameObject. A small public enum nested in ArgCall and a serialized m_Kind field do that. I make Number the first member and the field's initializer, so an ArgCall whose kind is never set still passes m_Number to a numeric parameter. One nuance: with Number, a GameObject-parameter overload is now skipped instead of receiving m_Object. As far as I can tell ArgCall is only ever built by Choice in this file, and Choice always sets m_Kind.

Method resolution moves into a public static function, ArgCall.Resolve(type, name, kind). It walks GetMethods in the same order as today and returns the first public method whose name matches and whose arity fits the kind: zero parameters for None, one for the others. For the one-parameter kinds the parameter must also fit. Object needs a GameObject parameter. Number needs a type Convert.ChangeType can reach from a float: the usual integer and floating types, decimal and bool. Enums, strings and other reference types are excluded. Resolve returns null when nothing fits, rather than throwing.

Because Resolve is static and takes a Type, Choice can call it against e.GetType() before it creates the ArgCall. If the result is null, Choice throws a MissingMethodException naming the island object, its component type, the method and the expected argument. A small Describe helper turns the kind into "no argument", "a GameObject" or "a number" for that message. Call reuses the same Resolve on m_Target.GetType(), so the method invoked at click time is chosen by exactly the rule that was checked at build time. If it somehow finds nothing, Call throws the same kind of exception with the same wording, instead of InvalidOperationException from First. Argument building moves into a private Arguments method. It returns an empty array for None; otherwise it keeps the present conversion, with m_Object for a GameObject and ChangeType of m_Number for the rest, keyed on m_Kind instead of the parameter type.

In Choice, a null arg now means "call with no argument". I considered a separate local function for argument-less choices, but local functions cannot be overloaded. A second name would also split the very wiring I want to unify. A null arg inside the existing (string method, object arg) tuple keeps one shape for every call. A tuple literal such as ("RestoreLife", null) converts cleanly to the params element type. Today a null arg would fall into Convert.ToSingle(null) and become the number 0. None of the present calls passes null, though, because the one arg that could be null is Get<GameObject>(e, "m_Button"), which Island has just set. So nothing that works now changes meaning. Choice also sets m_Number to 0 when arg is null, so Convert.ToSingle is never asked to convert it.

With that in place the four plain listeners become ArgCalls. They are ("RestoreLife", null) on the heal island's Heal button, ("Pay", null) and ("RefuseFight", null) on the toll island, and ("Refuse", null) on the parrot island. The comment explaining that RestoreLife is added as a plain listener because it takes no argument is now false, and I rewrite it. The comment above Choice saying the caller adds a listener when there are no pairs no longer describes any caller, so it changes too. It now says a button built with no pairs simply has no listener. Choice still returns the Button, because the parrot island keeps the Give buttons, sets interactable and stores them in m_leonButton.

Take the Leave button as a worked example. It carries ("DisableGameObject", container) and ("LeaveIsland", 0.5f). Today the first pair stores m_Object = container and m_Number = 0. On a click, Call picks the first one-parameter DisableGameObject and passes the container because the parameter is a GameObject. The second pair stores m_Number = 0.5, and Call passes 0.5 converted to LeaveIsland's parameter type. Under the new lines the first pair gets kind Object and the second kind Number. Both are resolved while EventIslands runs; assuming DisableGameObject takes a GameObject and LeaveIsland a float, both are found. On a click the same two methods receive the same container and 0.5, in the same order.

Now take a typo such as ("LeaveIsand", 0.5f). Today the island builds without complaint, and the first click on Leave throws InvalidOperationException from First, after DisableGameObject has already hidden the button container. Under the new lines EventIslands throws MissingMethodException while the scene's prefabs are being built, with a message like "HealIsland's EventIsland has no public LeaveIsand taking a number". The broken island never reaches a player.

The Heal button is the zero-argument case. Today onClick holds a delegate straight to h.RestoreLife. Afterwards it holds one ArgCall with kind None, m_Object null and m_Number 0. Resolve finds the parameterless RestoreLife and Arguments returns an empty array. This relies on RestoreLife, Pay, RefuseFight and Refuse being public, because GetMethods without binding flags only lists public methods. They are almost certainly public, since this file already binds them as method groups from outside EventIsland and they are plain button handlers, but it is worth confirming. If one were internal, the new check would stop the build and name it, which is the right outcome.

Two more comments need mending. The file header says ArgCall lets the buttons call a named one-argument method at click time. The comment above EventIslands talks about the argument a persistent listener would carry. Both should mention argument-less calls and the check made while the prefabs are built. The comment on the ArgCall class lists int, float or GameObject arguments, and I update it to describe m_Kind. The existing note that Instantiate remaps ArgCall into the clone stays as it is. I add no new field that references another object: m_Kind is a plain enum value.

A test should build EventIslands from a Bestiary and assert several things. The Heal, Pay, Fight and Refuse buttons each carry exactly one ArgCall with kind None. Leave carries two ArgCalls, Object then Number, with 0.5 as the number. Each Give button carries Number, Number, Object. ArgCall.Resolve should return null for an unknown name and for an existing name with the wrong kind, for example Pay with Number. Finally, invoking Call on the parrot's Give2 ArgCalls should reach ChangeIndexPotion with 1 and TakeOfPotion with 2 as ints.

@@ -4,8 +4,9 @@
  * builders. Levels packs groups of them into weighted loot tables, and EventIslands uses the
  * Pirate and Crab as toll fighters. MakeRelics and Weapons both take the Crabling as an enemy to
  * summon or swap in. EventIslands must run after Enemies and before Levels, which mixes its
- * islands into the level tables, while ArgCall lets the islands' buttons call a named one-argument
- * method through reflection at click time.
+ * islands into the level tables, while ArgCall lets the islands' buttons call a named method with
+ * no argument or one argument through reflection, checked when the islands are built and called
+ * at click time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -266,7 +267,8 @@
         static GenericLootDropItemGameObject Loot(GameObject item, float weight) => new GenericLootDropItemGameObject { item = item, probabilityWeight = weight };
 
         // ---- event islands (EventManager's list, by IndexEvent: 0 heal, 1 toll, 2 parrot, 3 chest island) ----
-        // Their buttons call the island's methods, with the argument a Unity persistent listener would carry (ArgCall).
+        // Every button calls the island's methods through ArgCall, with no argument or the one a Unity persistent
+        // listener would carry; each method is resolved while the islands are built, so a bad name fails here.
         public static GameObject[] EventIslands(Bestiary b)
         {
             // Every island sits at (50, 40) with an empty background list; the caller's fields are
@@ -293,14 +295,22 @@
                 return e;
             }
             // Each (method, arg) pair adds one more ArgCall to the button and registers its Call,
-            // so they fire in the order listed; with no pairs the button has no listener, and the
-            // caller adds one.
+            // so they fire in the order listed; with no pairs the button has no listener. A null
+            // arg calls a method with no parameter, a GameObject arg one taking a GameObject, and
+            // any other arg is stored as a number for a numeric parameter.
             Button Choice(string name, EventIsland e, params (string method, object arg)[] calls)
             {
                 Button button = Make(name, Get<GameObject>(e, "m_Button")).AddComponent<Button>();
                 foreach ((string method, object arg) in calls)
-                    button.onClick.AddListener(Add<ArgCall>(button.gameObject, ("m_Target", e), ("m_Method", method),
-                        ("m_Object", arg as GameObject), ("m_Number", arg is GameObject ? 0f : System.Convert.ToSingle(arg))).Call);
+                {
+                    ArgCall.ArgKind kind = arg == null ? ArgCall.ArgKind.None : arg is GameObject ? ArgCall.ArgKind.Object : ArgCall.ArgKind.Number;
+                    // Resolved now, with the rule Call uses at click time, so a misspelled method
+                    // or an argument of the wrong kind stops the build instead of a click.
+                    if (ArgCall.Resolve(e.GetType(), method, kind) == null)
+                        throw new System.MissingMethodException(e.name + "'s " + e.GetType().Name + " has no public " + method + " taking " + ArgCall.Describe(kind));
+                    button.onClick.AddListener(Add<ArgCall>(button.gameObject, ("m_Target", e), ("m_Method", method), ("m_Kind", kind),
+                        ("m_Object", arg as GameObject), ("m_Number", arg == null || arg is GameObject ? 0f : System.Convert.ToSingle(arg))).Call);
+                }
                 return button;
             }
 
@@ -308,9 +318,9 @@
             GameObject heal = Island("HealIsland", 0, ("m_Heal", true), ("m_NumberOfGoldTaxed", 30));
             EventIsland h = Lines(heal, Word("HealOffer", heal, WordingId.EventIslandHealDialogue1), Word("HealDone", heal, WordingId.EventIslandHealDialogue2),
                 Word("HealNoGold", heal, WordingId.EventIslandHealDialogue3));
-            // RestoreLife takes no argument, so it is added as a plain listener instead of through
-            // ArgCall.
-            Choice("Heal", h).onClick.AddListener(h.RestoreLife);
+            // RestoreLife takes no argument, so its ArgCall carries a null arg and is checked like
+            // every other choice.
+            Choice("Heal", h, ("RestoreLife", null));
             // Two ArgCalls fire in order: DisableGameObject on the island's button container, then
             // LeaveIsland with 0.5 converted to its parameter type.
             Choice("Leave", h, ("DisableGameObject", Get<GameObject>(h, "m_Button")), ("LeaveIsland", 0.5f));
@@ -321,8 +331,8 @@
                 ("m_PrefabPirate", new[] { b.Pirate.gameObject, b.Crab.gameObject }));
             EventIsland t = Lines(toll, Label("TollAsk", toll, "Pay 40 gold to pass, or fight!"), Label("TollNoGold", toll, "No gold? Then fight!"),
                 Label("TollFight", toll, "To arms!"));
-            Choice("Pay", t).onClick.AddListener(t.Pay);
-            Choice("Fight", t).onClick.AddListener(t.RefuseFight);
+            Choice("Pay", t, ("Pay", null));
+            Choice("Fight", t, ("RefuseFight", null));
 
             GameObject parrot = Island("ParrotIsland", 2);
             GameObject bubble = Make("Bubble", parrot);
@@ -338,7 +348,7 @@
             // DisableGameObject(button container). All three start non-interactable, and the same
             // array goes to the island below.
             foreach (Button give in gives) give.interactable = false;
-            Choice("Refuse", p).onClick.AddListener(p.Refuse);
+            Choice("Refuse", p, ("Refuse", null));
             Set(p, "m_leonButton", gives);
             Set(p, "m_leonButtonGo", gives.Select(g => g.gameObject).ToArray());
             // Leon's and Wilson's labels each get an Animator that is stored on the island, and
@@ -544,24 +554,55 @@
         }
     }
 
-    // A Unity persistent listener with a static argument: a button's onClick calls m_Method(argument) on m_Target
-    // (an int, float or GameObject argument). Kept in prefabs, it is remapped to the clone by Instantiate as Unity's are.
+    // A Unity persistent listener with a static argument: a button's onClick calls m_Method on m_Target with no
+    // argument, a number (converted to the parameter's numeric type) or a GameObject, as m_Kind says. Kept in prefabs,
+    // it is remapped to the clone by Instantiate as Unity's are.
     public class ArgCall : MonoBehaviour
     {
+        // The argument a call carries; Number comes first, so an ArgCall whose kind is never set passes m_Number.
+        public enum ArgKind { Number, Object, None }
+
+        // The parameter types Convert.ChangeType can reach from a float.
+        static readonly System.Type[] Numbers = { typeof(int), typeof(float), typeof(double), typeof(long), typeof(short), typeof(byte),
+            typeof(uint), typeof(ulong), typeof(ushort), typeof(sbyte), typeof(decimal), typeof(bool) };
+
         [SerializeField] Component m_Target = null;
         [SerializeField] string m_Method = null;
+        [SerializeField] ArgKind m_Kind = ArgKind.Number;
         [SerializeField] GameObject m_Object = null;
         [SerializeField] float m_Number = 0f;
 
         public void Call()
         {
-            // Picks the first public method with the stored name and exactly one parameter, in
-            // GetMethods order; First throws if there is none.
-            MethodInfo method = m_Target.GetType().GetMethods().First(m => m.Name == m_Method && m.GetParameters().Length == 1);
+            // Uses the same rule the builder checked, on the target's own type.
+            MethodInfo method = Resolve(m_Target.GetType(), m_Method, m_Kind);
+            if (method == null)
+                throw new System.MissingMethodException(m_Target.name + "'s " + m_Target.GetType().Name + " has no public " + m_Method + " taking " + Describe(m_Kind));
+            method.Invoke(m_Target, Arguments(method));
+        }
+
+        // The first public method of type with the given name, in GetMethods order, that fits the kind: no parameter
+        // for None, one GameObject parameter for Object, one numeric or bool parameter for Number. Null if none fits,
+        // so an overload taking the other kind of argument is skipped instead of being called.
+        public static MethodInfo Resolve(System.Type type, string name, ArgKind kind)
+        {
+            int arity = kind == ArgKind.None ? 0 : 1;
+            return type.GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == arity
+                && (kind == ArgKind.None || Accepts(m.GetParameters()[0].ParameterType, kind)));
+        }
+
+        // How a kind reads in the error raised when no method fits it.
+        public static string Describe(ArgKind kind) => kind == ArgKind.None ? "no argument" : kind == ArgKind.Object ? "a GameObject" : "a number";
+
+        static bool Accepts(System.Type type, ArgKind kind) => kind == ArgKind.Object ? type == typeof(GameObject) : Numbers.Contains(type);
+
+        object[] Arguments(MethodInfo method)
+        {
+            if (m_Kind == ArgKind.None) return new object[0];
             System.Type type = method.GetParameters()[0].ParameterType;
-            // A GameObject parameter receives m_Object, and any other type gets m_Number through
+            // An Object call passes m_Object, and a Number call gets m_Number through
             // Convert.ChangeType, e.g. 2f becomes 2 for an int parameter.
-            method.Invoke(m_Target, new[] { type == typeof(GameObject) ? m_Object : System.Convert.ChangeType(m_Number, type) });
+            return new[] { m_Kind == ArgKind.Object ? m_Object : System.Convert.ChangeType(m_Number, type) };
         }
     }
 }
